Saving a questionnaire record can add and update detail rows, but it cannot take one out. An item sent with an existing `mxid` always comes back as an active row, so a question that was recorded by mistake stays with the record. Let a detail item in the `data` array carry `sfsc` with the value 1 or true. A stored row marked this way should be soft-deleted in the same transaction as the rest of the save, and a marked item that was never stored should simply be left out. Items without the mark must save as they do today.

SaveRecord builds one list of statements, the header first and then the details, and runs the whole list in one transaction. Each object in the `data` array has only two outcomes. A non-empty `mxid` looks up the stored detail and updates it, and an empty one creates a new detail. The update path also resets the detail's `zt` to 0, which is the active state. So every item a client sends ends up as an active row, and nothing in the item shape documented above the parsing lets a client say that a row should go.

Leaving the item out of the array does not help either, because the loop only acts on the items it receives, so the stored row is never touched. I could treat absence as removal and soft-delete every stored detail missing from the array. That would change what a partial save means, and a client that sends only the questions it changed would lose the others without warning. An explicit mark on the item is safer, because nothing happens to a row unless the client asks for it.

The mark is a new key, `sfsc`, read from the item itself. I accept 1 and true, since a client may send a string, a number or a JSON boolean. Json.NET turns the boolean into the text "True", so that comparison ignores case. Everything else means keep: a missing key, a JSON null, an empty string, "0" or "false". I put the rule in a small private helper so the loop states its intent and the accepted values are written down once.

For a marked item with an `mxid`, I look the row up with the same three arguments the update path uses: the operator's `yhid`, the id and the header's `pcid`. That way a removal cannot reach a row of another header. I then set `zt` to 1, refresh `last_modified` and queue an UpdateSql statement. This relies on UpdateSql writing `zt`, which it probably does, since the update path already resets that field before saving. It is still worth checking, as is whether the detail model already has a member called `sfsc` that a client might send back unintentionally.

The removal has to be decided at the top of the loop body, before the ordinary path, and it has to end with `continue`. The ordinary path resets `zt` to 0, and the code after it probably copies the item's fields onto the model. A client removing a row may send nothing but the id and the mark, and I do not want the stored question text overwritten by whatever is absent. Stopping early leaves the row as it was apart from its state and timestamp.

Take `{"mxid":"501","sfsc":"1"}` where that row exists under the header. Under the present lines the mark is ignored, the row is found and its `zt` goes to 0, so it stays active. Under the new lines the same row gets `zt` 1 and a single update is queued. Now take `{"mxid":"","sfsc":true}`, a question added on screen and dropped before saving. Today it becomes a new detail, whereas with the new lines it produces no statement at all.

Two edges follow from this. If a marked `mxid` matches no row under this header, there is nothing to remove, so the item is skipped and the rest of the save goes on. A marked item with no `mxid` key is treated like an empty one, while an unmarked item still needs the key, exactly as now. The comment that promises one statement per detail item stops being true, so it becomes at most one, and the item sample gains the new key.

A test should save a header with two details, save again with one of them marked, and check that the marked row has `zt` 1 with its other fields intact while the other row stays active. It should also pin that `sfsc` of "0" still updates the row with `zt` 0, that a marked item with an empty `mxid` inserts nothing, and that a marked id belonging to another header leaves that row alone. The handler is already driven through plain request parameters in the tests, so the `data` array can be passed the same way.

@@ -197,9 +197,9 @@
         /// <returns></returns>
         public string SaveRecord()
         {
-            // The method builds one list of SQL statements, header first and then one statement
-            // per detail item, and executes the whole list in a single transaction only at the
-            // end. If any step throws before then, nothing is written.
+            // The method builds one list of SQL statements, header first and then at most one
+            // statement per detail item, and executes the whole list in a single transaction only
+            // at the end. If any step throws before then, nothing is written.
             try
             {
                 // `ListSql` holds the statements for the main transaction. `ListRz` is handed to
@@ -325,7 +325,8 @@
                     ListSql.Add(bSjetzqfzgjth.UpdateSql(Model));
 
                 }
-                // 问卷明细{smxgwtid:'',wt:'',xh:'',qz_mc:'',qz_z:'',df:'',cz_czyid:'',czsj:'',lbdm:'',}
+                // 问卷明细{mxid:'',smxgwtid:'',wt:'',xh:'',qz_mc:'',qz_z:'',df:'',cz_czyid:'',czsj:'',lbdm:'',sfsc:''}
+                // sfsc：为 1 或 true 时删除该明细，其他值或不传则正常保存
                 string datastr = requst["data"];
                 if (!string.IsNullOrEmpty(datastr))
                 {
@@ -335,13 +336,31 @@
                     Newtonsoft.Json.Linq.JArray detaildinjson = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(datastr);
                     foreach (Newtonsoft.Json.Linq.JObject Jsonitem in detaildinjson)
                     {
-                        // Each item must carry an `mxid` key, since a missing key makes ToString
-                        // throw on null. A non-empty `mxid` updates an existing detail, and an
-                        // empty one creates a new detail.
+                        // An item marked for removal never reaches the insert or update below. A
+                        // stored detail of this header is soft-deleted with its other fields left
+                        // as they are. An item that was never stored needs no statement.
+                        if (IsDetailMarkedRemoved(Jsonitem))
+                        {
+                            string strMxid = Jsonitem["mxid"] == null ? "" : Jsonitem["mxid"].ToString();
+                            if (!string.IsNullOrEmpty(strMxid))
+                            {
+                                Model_mx = BusinessLogic.bSjetzqfzsmwssmxgwjmx.GetModel(currentOperator.yhid, strMxid, Model.pcid);
+                                if (Model_mx != null)
+                                {
+                                    Model_mx.zt = 1;
+                                    Model_mx.last_modified = System.DateTime.Now;
+                                    ListSql.Add(bSjetzqfzsmwssmxgwjmx.UpdateSql(Model_mx));
+                                }
+                            }
+                            continue;
+                        }
+                        // Each kept item must carry an `mxid` key, since a missing key makes
+                        // ToString throw on null. A non-empty `mxid` updates an existing detail,
+                        // and an empty one creates a new detail.
                         if (!string.IsNullOrEmpty(Jsonitem["mxid"].ToString()))
                         {
                             // The existing detail is looked up by both its id and this header's
-                            // `pcid`. An update resets the detail's `zt` to 0.
+                            // `pcid`. Updating a kept item resets the detail's `zt` to 0.
                             Model_mx = BusinessLogic.bSjetzqfzsmwssmxgwjmx.GetModel(currentOperator.yhid, Jsonitem["mxid"].ToString(), Model.pcid);
                             if (Model_mx != null)
                             {
@@ -459,6 +478,17 @@
             string s = JGeneral.JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
 
             return s;
+        }
+        /// <summary>
+        /// 问卷明细是否标记为删除（sfsc 为 1 或 true）
+        /// </summary>
+        /// <param name="item">问卷明细</param>
+        /// <returns></returns>
+        private static bool IsDetailMarkedRemoved(Newtonsoft.Json.Linq.JObject item)
+        {
+            // A missing key, a JSON null and any other value all mean that the detail is kept.
+            string sfsc = item["sfsc"] == null ? "" : item["sfsc"].ToString().Trim();
+            return sfsc == "1" || sfsc.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 垒分增问卷-读取
